A pop-up panel closes when the mouse is pressed outside it, and a control can be excluded so that pressing it leaves the panel open. The exclusion covers that one control only: pressing a button or text box inside an excluded container still closes the panel, so callers must exclude every child separately. Let a caller exclude a container together with everything inside it, at any depth. The existing calls for removing one exclusion and for clearing all must end this kind too, and it takes effect from the next ShowMenu. Single-control exclusion must behave as it does now.

The panel learns about presses through MouseDown hooks placed on the parent and on all its descendants. addMouseDownEvent decides control by control: if exclude_controls does not contain c, it attaches Panel_MouseDown. The comment on that list states the consequence plainly, that children of an excluded control are still hooked. So an exclusion is a property of one control, never of the area it covers on screen.

That is awkward for containers. Suppose a form holds a tool strip made from a Panel with a Button and a TextBox in it, and the caller passes the Panel to addExcludeCtrl. At the next ShowMenu the Panel gets no hook, but the Button and the TextBox each get one. A press on the bare background of the strip leaves the pop-up open, while a press on the Button, which is what people actually aim at, lies outside the pop-up's bounds and hides it. The caller has to register all three controls, and has to remember to do so again whenever the strip gains another child.

The obvious shortcut is to make every exclusion cover the children. I don't want that, because it changes what addExcludeCtrl means for anyone who excludes a container's background and relies on its children still closing the pop-up. Several panels derive from this class, and whether any code depends on the present meaning would still have to be checked. Turning off IsOutsideClickClose is no substitute either, since it stops outside presses from closing the panel at all. A separate public method, addExcludeTree, backed by its own list exclude_trees, keeps both meanings available and leaves the old one alone.

Another route would be to expand the subtree at registration time and push every descendant into exclude_controls. That freezes the set of children at the moment of the call, so a child added before the next ShowMenu would be missed, and taking the exclusion away again would need to know which entries came from it. Remembering only the root and resolving it while hooks are attached avoids both problems. It also fits the existing rule that exclusions are consulted only at that point and therefore apply from the next ShowMenu.

For the check itself I could simply test whether c is in exclude_trees and return before going down into it. That works when the walk enters the subtree from above, but not when the parent given to ShowMenu already sits inside an excluded container: the walk starts below the root and never meets it. So isInExcludeTree starts at c and follows Parent upwards until it finds a registered root or runs out of parents. The extra climbing is small for a form's worth of controls, and it happens only when hooks are attached.

With the tool strip passed to addExcludeTree, the walk reaches the Panel, isInExcludeTree returns true on its first step, and the method returns with no hook on the Panel, the Button or the TextBox: none of the three instead of two. If the strip is passed to addExcludeCtrl as before, exclude_trees is empty, the new test is false, and the old condition decides exactly as it does today. If the parent of the pop-up is itself inside an excluded tree, nothing is hooked and no outside press closes the panel; that follows from the request, and the caller then has to close it another way.

Removal needs to follow. removeExcludeCtrl drops c from both lists, and clearExcludeCtrl empties both, so a caller needs no second pair of methods and a cleared panel really is clear. Remove on a List does nothing when the item is absent, so existing calls see no difference. Removing a child that was never registered does not carve it out of an excluded container; only removing the container's own entry ends the exclusion.

A test should pin down the strip case for both methods: with addExcludeCtrl the children still close the pop-up, with addExcludeTree neither they nor a grandchild do. It should also cover a parent lying inside an excluded container, a child added between registration and ShowMenu, and the return of normal closing at the next ShowMenu after removeExcludeCtrl and after clearExcludeCtrl. The header comment and the one on exclude_controls both describe the exclusion rule, so they have to mention the new kind as well.

@@ -1,8 +1,9 @@
 /*
  * Pop-up panel base that hides itself when the mouse is pressed outside it. ShowMenu positions and
  * shows the panel and, through setParent, hooks Panel_MouseDown onto the given parent and all its
- * descendants, except the controls in the exclude list; each hooked press compares the cursor with
- * the panel's bounds. The hooks stay until the next ShowMenu or EndMenu removes them.
+ * descendants, except the controls in the exclude list and the subtrees excluded as a whole; each
+ * hooked press compares the cursor with the panel's bounds. The hooks stay until the next ShowMenu
+ * or EndMenu removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         private Control old_parent;
         /// <summary>
         /// Consulted only while hooks are being attached, so changes apply from the next ShowMenu;
-        /// children of an excluded control are still hooked.
+        /// children of an excluded control are still hooked, unless exclude_trees covers them.
         /// </summary>
         private List<Control> exclude_controls = new List<Control>();
+        /// <summary>
+        /// Roots of subtrees in which no control is hooked; consulted at the same time as
+        /// exclude_controls.
+        /// </summary>
+        private List<Control> exclude_trees = new List<Control>();
         private bool IsOutsideClickClose = true;
 
         public BaseMenuPanel()
@@ -35,6 +41,18 @@
             if (!exclude_controls.Contains(c))
             {
                 exclude_controls.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Excludes a control together with everything inside it, at any depth. Applies from the
+        /// next ShowMenu; removeExcludeCtrl with the same control ends it.
+        /// </summary>
+        public void addExcludeTree(Control c)
+        {
+            if (!exclude_trees.Contains(c))
+            {
+                exclude_trees.Add(c);
             }
         }
 
@@ -54,11 +72,16 @@
             {
                 exclude_controls.Remove(c);
             }
+            if (exclude_trees.Contains(c))
+            {
+                exclude_trees.Remove(c);
+            }
         }
 
         public void clearExcludeCtrl()
         {
             exclude_controls.Clear();
+            exclude_trees.Clear();
         }
 
         public void ShowMenu(Control parent, int x, int y)
@@ -116,8 +139,25 @@
             }
         }
 
+        private bool isInExcludeTree(Control c)
+        {
+            // Climbs from c, so a menu parent that itself lies inside an excluded subtree counts.
+            for (Control p = c; p != null; p = p.Parent)
+            {
+                if (exclude_trees.Contains(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void addMouseDownEvent(Control c)
         {
+            if (isInExcludeTree(c))
+            {
+                return;
+            }
             if (exclude_controls == null || (!exclude_controls.Contains(c)))
             {
                 c.MouseDown += new MouseEventHandler(Panel_MouseDown);
